A locked shop on the city map shows only its full price, so the player cannot tell how close they are to unlocking it. The shop opens once total earnings reach the price, but nothing on the map reflects that approach. The shop should be able to show progress towards its price while it is locked: an optional fill image that grows with earned money, and optionally the amount still missing instead of the full price. The caller supplies the earned amount through `SetEarnedMoney`. Shops that are not fed this value and not configured should look exactly as they do now.

Today `Init` handles the locked state in a single line. When the shop is not both opened and existing, the else branch writes `MathHelper.DoubleToBeautyText(cost)` into `costText`. That text is static. It is set once from `cost` and never compared with anything the player has earned. The shop itself has no notion of earnings at all. Elsewhere the program unlocks a shop when `allEarnedMoney >= shop.cost` and then calls `Open`, so the unlock threshold exists, but the map only shows the end point and not the distance to it.

The gap is that the shop has no input for "how much has been earned so far". The smallest fix that stays within this class's job is to let the caller pass that number in and have the shop render it. I will add a public `SetEarnedMoney(double)` that stores the value in a private `earnedMoney` field. From there the shop decides what to display.

I considered reaching for the earned amount myself through `Camera.main.GetComponent<MainScript>()`, which `GoTo` already uses. I reject that. I do not know what the main script exposes for its money total. It would also tie every `Update` or `Init` to a camera lookup. Pushing the value in keeps the shop passive, the same way the caller already pushes `isOpened` and `closeButton` into it before calling `Init`.

The display has two optional parts. The first is a `progressImage` field of type `Image`. Its `fillAmount` is set to the unlock fraction, which requires the image to be of the Filled type; I will say so in the field's header. The second is a `showRemainingCost` flag that swaps the full price in `costText` for `cost - earnedMoney`, clamped at zero. Both default to off (a null image and false), so a shop that nobody configures renders exactly as before. That matters because six shops are probably set up in scenes and through code the same way, and none of them should change appearance unasked.

The rendering goes into one private `UpdateCostDisplay` method. `Init` calls it after its opened/locked branch, replacing the old else-branch assignment. It has to run in both branches. In the opened case the progress image must be hidden, and `Open` relies on that: it sets `isOpened`, calls `Init`, and the image then disappears along with the price. The text rule stays exactly as the old else branch had it. The text is written whenever `!(isOpened && isExist)`, including the non-existing case where the `MoneyCost` parent is hidden just below anyway. The only difference is that the written amount becomes the remaining cost when `showRemainingCost` is set. The progress image is shown only for a locked shop that exists. A non-existing shop has no price box, so a bar with nothing to fill towards would make no sense.

The order of calls needs care. The file comment says `Init` must run before `Update`, `Show` or `Open`, because `Init` looks up `costText`. A caller will naturally want to feed the earned amount around the same time it calls `Init`, possibly before it. So `SetEarnedMoney` always stores the value, and it only redraws when `costText` has already been found. Otherwise `Init` picks the stored value up when it calls `UpdateCostDisplay`. This is not a general null guard. It is how the method tolerates being called before `Init`, and I will document that in the class comment.

The fraction is exposed as a public `GetUnlockProgress()` next to `IsLoading`, so a caller can read it as well as see it. An opened, existing shop returns 1. A non-existing shop returns 0. A non-positive `cost` returns 1, which avoids a division by zero; such a shop is already affordable. Otherwise the result is `Mathf.Clamp01((float)(earnedMoney / cost))`. The clamp handles earnings above the price, which happens between the moment the threshold is crossed and the moment the caller calls `Open`. It also handles negative input. A ratio too large for a float becomes infinity and clamps to 1.

Take an example with `cost` 1000 and an earned amount of 250. Under the present lines, the locked shop shows `DoubleToBeautyText(1000)` and nothing else. Under the new lines, with neither option configured, it shows the same. With a progress image assigned, the image fills to 0.25. With `showRemainingCost` also on, the text becomes `DoubleToBeautyText(750)`. If the earned amount is 1200 before `Open` is called, the remaining amount clamps to 0 and the fill to 1 rather than going negative or past full.

Now `Open` on that shop. It sets `isOpened`, and `Init` runs again. The opened branch hides the `MoneyCost` parent and the silhouette, and `UpdateCostDisplay` then deactivates the progress image. The image's game object is deactivated, not merely disabled. So `Show(true)` in `ReturnSpeed`, which re-enables every `Image` under the animator, cannot bring it back even if the designer placed it inside that hierarchy.

Nothing the callers do today changes. `MainScript` still sets `isOpened`, calls `Init`, and calls `Open`, and with `earnedMoney` at its default of 0 and the options off, those calls produce the same text, the same button state and the same arrow. No saved data is touched. The `sceneName + "isOpened"` preference stays the caller's business. Wiring `SetEarnedMoney(allEarnedMoney)` into the main script is a separate step for whoever owns that loop. Until then the new options stay dormant.

A test should pin down several cases. An unconfigured locked shop still shows the full cost. `SetEarnedMoney` called before `Init` is reflected once `Init` runs. After `Init`, `SetEarnedMoney` updates both the text and the fill immediately. `GetUnlockProgress` clamps to the 0 to 1 range and returns 1 for a zero cost. The progress image is inactive for opened shops and for shops with `isExist` false. After `Open`, the image stays hidden through `ReturnSpeed`.

@@ -2,7 +2,10 @@
  * Drives one shop on the city map. It shows the shop's localized name, its price or silhouette
  * while locked, an arrow when it is the current scene, and a button that moves to its scene. Init
  * must run before Update, Show or Open, because Init looks up the animator, arrow and cost text.
- * Open unlocks the shop and plays the unlock animation.
+ * Open unlocks the shop and plays the unlock animation. While locked, the shop can also show how
+ * far the player is towards its price: SetEarnedMoney feeds the earned amount, an optional
+ * progress image is filled accordingly, and showRemainingCost swaps the full price for what is
+ * still missing. SetEarnedMoney may be called before Init; the value is kept until Init draws it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +43,14 @@
 
     [Header("Существует ли вообще")]
     public bool isExist = true;
+
+    [Header("Полоса прогресса до открытия (Image типа Filled, необязательно)")]
+    public Image progressImage;
+
+    [Header("Показывать остаток вместо полной цены")]
+    public bool showRemainingCost;
+
+    double earnedMoney;
 
     void Start () {
 		
@@ -68,9 +79,9 @@
             }
 
 
-        } else {
-            costText.text = MathHelper.DoubleToBeautyText(cost);
-        }
+        }
+
+        UpdateCostDisplay();
 
         if (SceneManager.GetActiveScene().name == sceneName) {
         }
@@ -105,6 +116,34 @@
 
     }
 
+    public void SetEarnedMoney(double earned) {
+
+        earnedMoney = earned;
+
+        // Before Init the cost text is not looked up yet; Init draws the stored value itself.
+        if (costText != null) {
+            UpdateCostDisplay();
+        }
+    }
+
+    void UpdateCostDisplay() {
+
+        bool locked = !(isOpened && isExist);
+
+        if (locked) {
+            double remaining = cost - earnedMoney;
+            if (remaining < 0) {
+                remaining = 0;
+            }
+            costText.text = MathHelper.DoubleToBeautyText(showRemainingCost ? remaining : cost);
+        }
+
+        if (progressImage != null) {
+            progressImage.gameObject.SetActive(locked && isExist);
+            progressImage.fillAmount = GetUnlockProgress();
+        }
+    }
+
     public void Open() {
 
         isOpened = true;
@@ -127,6 +166,23 @@
         return isLoading;
     }
 
+    public float GetUnlockProgress() {
+
+        if (isOpened && isExist) {
+            return 1f;
+        }
+
+        if (!isExist) {
+            return 0f;
+        }
+
+        if (cost <= 0) {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)(earnedMoney / cost));
+    }
+
     public void GoTo() {
 
         if (SceneManager.GetActiveScene().name != sceneName) {
